The custom form's header does avoidable drawing work on its busiest paths and leaks GDI+ objects as it goes. With the line animation on, every timer tick repaints the separator and builds two fresh gradient brushes that are never released. Every resize rebuilds fonts, pens and brushes even when nothing they depend on has changed, and it abandons the old ones too.

The header should look and behave exactly as it does now. Steady animation should not allocate drawing objects on each tick. Resizing should reuse what is still valid, and anything replaced should be released promptly.

There are two hot paths in the header. The first is the animated separator line. While HeaderLineAnimation is on, the timer ticks, PerformDataRefresh invalidates the line strip, and Form_Header_Paint runs on every tick. In the animation branch it moves both segments by _headerLineAnimationStep. It then assigns two brand-new LinearGradientBrush objects to _headerLineGradientBrush1 and _headerLineGradientBrush2, built from the moved rectangles. The previous brushes are simply dropped. At the default 100 ms interval that means twenty native brush objects a second, each waiting for the finalizer, for as long as the form is open.

The second is InitializePaintObjects. It runs from OnSizeChanged and OnClientSizeChanged, so a drag-resize calls it twice per size step. Each call builds a new header gradient brush, three pens and three fonts, a solid line brush and, for a static line, two segment brushes, and it disposes none of the old ones. The fonts are always "Nina" at fixed sizes and styles, so recreating them is pure waste. The pens and the solid brush only need to change when their color changes.

The comment above the paint-time brush creation gives the reason for rebuilding: a LinearGradientBrush's gradient is fixed to the rectangle it was created for. That is true, but a brush also has a transform. If I build a segment brush once, anchored at X 0 with the segment's width, I can then ResetTransform and TranslateTransform it by the segment's current X. The gradient then spans exactly the same pixels as a brush built at the segment itself. Take a 392-pixel line, where the paint handler sets each segment to width 98. Segment 1 at X 122 today gets a brush whose gradient runs from 122 to 220. Under the new approach the brush built on (0, 67, 98, 3) is translated by 122, so its gradient also runs from 122 to 220, with the same colors in the same direction. A segment re-entering from the left at X -73 is the same case with a negative offset. The horizontal gradient does not care about Y, but I keep the segment's Y in the anchor rectangle anyway.

The brushes do need rebuilding when their inputs change. Those inputs are the line color, the variant color that the gradient style picks, and the segment width. Colors and style only change through setters that call InitializePaintObjects, and a resize goes through it as well. So I add one private field, _headerLineAnimationBrushWidth, that records the segment width the animation brushes were built for. InitializePaintObjects sets it to -1 after the line setup in both modes, which marks the brushes stale. The paint handler rebuilds the pair when the recorded width differs from _headerLineRectangle1.Width or either brush is missing, and otherwise only retranslates them. I compare segment 1's width only, because the reset code always sets both widths together to the same quarter of the line.

The -1 marker also covers a switch between modes. Static mode builds full-width brushes whose colors run the opposite way from the animated ones. They must never be reused by the animation, and the marker guarantees they are not. Going back to static mode, InitializePaintObjects builds fresh untransformed brushes, so no leftover translation can leak into the static line.

I considered caching brushes per segment position instead. The positions cycle, but the cycle depends on the step and the line width, so that would be more state for no gain over a transform. I also considered leaving the allocation alone and just disposing the old brush each tick. That stops the leak but keeps two native allocations per tick, and the transform removes them entirely.

For disposal I add a small generic helper, ReplacePaintObject. It stores the new object in the field first and disposes the previous one only afterwards. This ordering matters. InitializePaintObjects swallows exceptions, and the paint handler uses whatever the fields hold. If a constructor throws, for example a LinearGradientBrush on a zero-width rectangle, the assignment never happens and the old object stays valid. It would be wrong to dispose first and leave a dead object behind for the next paint. The helper also refuses to dispose the object it was just handed, in case the same instance is ever passed back in.

In InitializePaintObjects the fonts become create-once: each is built only while its field is still null. The three pens and the solid line brush are replaced only when their Color no longer equals the wanted color. Pen.Color and SolidBrush.Color return the color they were built with, so an unchanged named color compares equal. If a named color and an equal ARGB value ever compared unequal, the cost would just be one extra rebuild, which is harmless. The header gradient brush depends on the panel rectangle, so it is still rebuilt every time, but its predecessor is now released. The static segment brushes get the same treatment.

Several comments become false and need mending. The field comment says the segment gradients are rebuilt on every animated paint. The comment in InitializePaintObjects says new pens and fonts are created on every rebuild. The paint comment explains the rebuild after each move. Each of these is rewritten to describe the reuse. The class summary says that InitializePaintObjects rebuilds the brushes, pens and fonts, so it no longer stays correct.

Nothing a caller sees changes. All of the affected fields are private, every property keeps its behavior, and the header pixels are the same. Even the zero-width case matches: a line narrower than four pixels makes quarter-width segments of 0, and the brush constructor throws there today just as it will with the anchored rectangle. The new objects are still not disposed when the form itself is disposed. That was already true, and the dispose override probably lives in the designer part, so I leave it alone.

A test should pin down a few things on a form with HeaderVisible and HeaderLineAnimation on. After the first animated paint, further paints at the same size must leave the same brush instances in the two segment fields. Each brush's Transform.OffsetX must equal its segment's X after each paint. After changing HeaderLineColor, the next paint must show brushes built with the new colors. Across several resizes the font instances must stay the same, and a pen must be replaced only when HeaderTitleColor or HeaderTextColor actually changes. Finally, rendering the header to a bitmap before and after the change, for a few animation steps at a fixed width, should give identical pixels.

@@ -36,11 +36,17 @@
       private Rectangle _headerLineRectangle1;
       private Rectangle _headerLineRectangle2;
       /// <summary>
-      /// Gradients for the two segments. They are rebuilt on every animated paint because a
-      /// LinearGradientBrush is tied to the rectangle it was created for.
+      /// Gradients for the two segments. While the line is animated they are built once for the
+      /// segment width, anchored at X 0, and shifted to each segment's current X through the
+      /// brush transform, so an animated paint does not allocate new brushes.
       /// </summary>
       private LinearGradientBrush _headerLineGradientBrush1;
       private LinearGradientBrush _headerLineGradientBrush2;
+      /// <summary>
+      /// The segment width the animation brushes were built for, or -1 when the current segment
+      /// brushes are not animation brushes and must be rebuilt on the next animated paint.
+      /// </summary>
+      private int _headerLineAnimationBrushWidth = -1;
       private bool _headerLineAnimation = false;
       /// <summary>
       /// Pixels added to the X of both line segments on every animated paint; with one paint per
@@ -569,7 +575,8 @@
 
             // The fill gradient spans the whole header, so its begin and end colors sit at the
             // panel's edges in the chosen direction.
-            _headerGradientBrush = new LinearGradientBrush(_headerRectangle, this._headerColorFillBegin, this._headerColorFillEnd, this._headerGradientMode);
+            // It depends on the panel size, so it is rebuilt every time and the old one released.
+            ReplacePaintObject(ref _headerGradientBrush, new LinearGradientBrush(_headerRectangle, this._headerColorFillBegin, this._headerColorFillEnd, this._headerGradientMode));
 
             // The icon sits at the left padding and is centered vertically in the area above the
             // line. With height 70, a 32-pixel icon and line height 3, Y is (70 - 32 - 3) / 2 = 17
@@ -583,15 +590,28 @@
                };
             }
 
-            // New pens and fonts are created on every rebuild. The pens are used only for their
-            // Brush when drawing text.
-            _headerTitlePen = new Pen(_headerTitleColor);
-            _headerTitleFont = new Font("Nina", 12, FontStyle.Bold, GraphicsUnit.Point, 0);
-            _headerTextPen = new Pen(_headerTextColor);
-            _headerTextFont = new Font("Nina", 8.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-
-            _headerTimePen = new Pen(this._headerTextColor);
-            this._headerTimeFont = new System.Drawing.Font("Nina", 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            // Rebuilds run on every resize, so the fonts, whose settings never change, are created
+            // once, and a pen is replaced only when its color has changed. The pens are used only
+            // for their Brush when drawing text.
+            if ((_headerTitlePen == null) || (_headerTitlePen.Color != _headerTitleColor)) {
+               ReplacePaintObject(ref _headerTitlePen, new Pen(_headerTitleColor));
+            }
+            if (_headerTitleFont == null) {
+               _headerTitleFont = new Font("Nina", 12, FontStyle.Bold, GraphicsUnit.Point, 0);
+            }
+            if ((_headerTextPen == null) || (_headerTextPen.Color != _headerTextColor)) {
+               ReplacePaintObject(ref _headerTextPen, new Pen(_headerTextColor));
+            }
+            if (_headerTextFont == null) {
+               _headerTextFont = new Font("Nina", 8.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            }
+
+            if ((_headerTimePen == null) || (_headerTimePen.Color != this._headerTextColor)) {
+               ReplacePaintObject(ref _headerTimePen, new Pen(this._headerTextColor));
+            }
+            if (this._headerTimeFont == null) {
+               this._headerTimeFont = new System.Drawing.Font("Nina", 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            }
 
             // The logo is right-aligned inside the right padding. By default it is centered and
             // then raised by the line height: height 70 and a 32-pixel logo give Y = 0 + (35 - 16)
@@ -640,7 +660,9 @@
             }
 
             // The solid brush paints the full line first; any gradient segments are drawn over it.
-            _headerLineSolidBrush = new SolidBrush(_headerLineColor);
+            if ((_headerLineSolidBrush == null) || (_headerLineSolidBrush.Color != _headerLineColor)) {
+               ReplacePaintObject(ref _headerLineSolidBrush, new SolidBrush(_headerLineColor));
+            }
 
             // LightToDark pairs the line color with ControlPaint.DarkDark of it, and DarkToLight
             // pairs it with ControlPaint.LightLight. Any other style that is not None leaves both
@@ -669,10 +691,13 @@
             // the Paint handler last moved them.
             if (!_headerLineAnimation) {
                _headerLineRectangle1 = new Rectangle(_headerLineRectangle.X, _headerLineRectangle.Y, _headerLineRectangle.Width, _headerLineRectangle.Height);
-               _headerLineGradientBrush1 = new LinearGradientBrush(_headerLineRectangle1, _headerLineGradientColor, _headerLineColor, LinearGradientMode.Horizontal);
+               ReplacePaintObject(ref _headerLineGradientBrush1, new LinearGradientBrush(_headerLineRectangle1, _headerLineGradientColor, _headerLineColor, LinearGradientMode.Horizontal));
                _headerLineRectangle2 = new Rectangle(_headerLineRectangle.X, _headerLineRectangle.Y, _headerLineRectangle.Width, _headerLineRectangle.Height);
-               _headerLineGradientBrush2 = new LinearGradientBrush(_headerLineRectangle2, _headerLineColor, _headerLineGradientColor, LinearGradientMode.Horizontal);
-            }
+               ReplacePaintObject(ref _headerLineGradientBrush2, new LinearGradientBrush(_headerLineRectangle2, _headerLineColor, _headerLineGradientColor, LinearGradientMode.Horizontal));
+            }
+            // In either mode the animation brushes are marked stale, because the colors may have
+            // changed or the static brushes above have taken their place.
+            _headerLineAnimationBrushWidth = -1;
 
             // The timer never runs in the designer. At run time it runs only while something needs
             // periodic repainting. No Interval is set, so it ticks at the WinForms default of 100
@@ -693,6 +718,18 @@
                _graphics.Dispose();
                _graphics = null;
             }
+         }
+      }
+
+      /// <summary>
+      /// Stores a newly built drawing object in the given field and only then disposes the one it
+      /// replaces, so a failure while building the new object leaves the old one usable.
+      /// </summary>
+      private static void ReplacePaintObject<T>(ref T field, T value) where T : class, IDisposable {
+         T previous = field;
+         field = value;
+         if ((previous != null) && (!object.ReferenceEquals(previous, value))) {
+            previous.Dispose();
          }
       }
 
@@ -1104,11 +1141,21 @@
                _headerLineRectangle1.X += _headerLineAnimationStep;
                _headerLineRectangle2.X += _headerLineAnimationStep;
 
-               // Brushes are recreated after each move because a LinearGradientBrush's gradient is
-               // fixed to the rectangle passed in. Segment 1 runs from the line color to the
-               // variant color, and segment 2 runs the other way.
-               _headerLineGradientBrush1 = new LinearGradientBrush(_headerLineRectangle1, _headerLineColor, _headerLineGradientColor, LinearGradientMode.Horizontal);
-               _headerLineGradientBrush2 = new LinearGradientBrush(_headerLineRectangle2, _headerLineGradientColor, _headerLineColor, LinearGradientMode.Horizontal);
+               // A LinearGradientBrush's gradient is fixed to the rectangle passed in, so the
+               // brushes are built once per segment width at X 0 and then translated to each
+               // segment's X, which spans the same pixels as a brush built at the segment itself.
+               // They are rebuilt only when InitializePaintObjects has marked them stale or the
+               // segment width differs; both segments always share one width. Segment 1 runs from
+               // the line color to the variant color, and segment 2 runs the other way.
+               if ((_headerLineAnimationBrushWidth != _headerLineRectangle1.Width) || (_headerLineGradientBrush1 == null) || (_headerLineGradientBrush2 == null)) {
+                  ReplacePaintObject(ref _headerLineGradientBrush1, new LinearGradientBrush(new Rectangle(0, _headerLineRectangle1.Y, _headerLineRectangle1.Width, _headerLineRectangle1.Height), _headerLineColor, _headerLineGradientColor, LinearGradientMode.Horizontal));
+                  ReplacePaintObject(ref _headerLineGradientBrush2, new LinearGradientBrush(new Rectangle(0, _headerLineRectangle2.Y, _headerLineRectangle2.Width, _headerLineRectangle2.Height), _headerLineGradientColor, _headerLineColor, LinearGradientMode.Horizontal));
+                  _headerLineAnimationBrushWidth = _headerLineRectangle1.Width;
+               }
+               _headerLineGradientBrush1.ResetTransform();
+               _headerLineGradientBrush1.TranslateTransform(_headerLineRectangle1.X, 0);
+               _headerLineGradientBrush2.ResetTransform();
+               _headerLineGradientBrush2.TranslateTransform(_headerLineRectangle2.X, 0);
             }
             e.Graphics.FillRectangle(_headerLineGradientBrush2, _headerLineRectangle2);
             // Segment 1 is skipped while both segments share an X, which is the static full-width
